A document's current account only gives an amount still owed, and 0 means several different things. An invoice settled by receipts, one wiped out by a credit note that reverses it, and a delivery note or cancelled document that never owes anything all read 0. Screens that list documents therefore cannot tell them apart, nor mark a partly paid invoice without doing their own sums. We want each document to say where its payment stands, reversals taken into account, in a form a grid can show. The amounts reported today must stay exactly as they are.

What the account offers today is a number. GetPorPagar takes the signed total minus what the receipts pay, and GetPorPagarEcludingExtornos then offsets the documents that reverse this one. ValorFaltaExcludingExtorno exposes the second figure to the grids. That is enough to collect money, but it says little about how a document reached its figure, and at zero it says nothing at all.

The zero is where the meaning collapses. GetPorPagarEcludingExtornos returns 0 for a reversal, 0 for a document that stays outside the current account, 0 when the receipts cover the total, and 0 when a reversal cancels an unpaid invoice. Away from zero there is a second blind spot: 70 may be a whole invoice of 70 or the rest of one of 100. A caller that wants the difference has to fetch the total, the sign and the receipts itself.

I want a small set of states and a property next to ValorFaltaExcludingExtorno that picks one. NaoAplicavel covers documents that never owe and reversals, which reduce their source document instead. PorPagar means the whole signed total is missing, Parcial that part of it is, Liquidado that nothing is missing and Estornado that nothing is missing although no receipt paid it. Excedido is for a document whose receipts and reversals together go past its total.

The obvious shortcut is to derive the state from the existing property plus a fresh call to ValorPago. That works, but GetPorPagarEcludingExtornos already reads the receipts, so every grid row would read them twice. Instead I split out the step that offsets the reversals, FaltaExcludingExtornos, and let it take the amount already paid. The amount method and the state then share one calculation, which also keeps them from drifting apart, and each reads the receipts of the document once.

The split must not move any amount. At present a reversal returns 0 first, and a document outside the account gets 0 from GetPorPagar and stops at the zero check. With the new lines both cases return 0 in a single condition, before any receipts are read. For the rest, the value entering the zero check is still the signed total minus the receipts. This matters because the payment wizard compares typed values with this figure and the Multibanco code uses it to choose open documents.

Take an invoice of 100 with receipts of 30 and no reversals. Today the property gives 70 and nothing else. With the change it still gives 70, and the state is Parcial because 70 is neither zero nor the full 100. Now take an invoice of 100 with no receipts and an open reversal worth -100. Today it gives 0, just like a paid one. The amount stays 0, but since the total is not zero and the amount paid is, the state is Estornado.

Signs need care because credits carry a negative debt. A credit note of 50 that nobody has used has a signed total of -50 and -50 missing, so it is PorPagar; once 20 of it is used the receipts sum to -20, -30 is missing and it becomes Parcial. Comparing against the signed total, through ValorComSinal, makes the same rules serve both sides. The excess test asks whether what is missing has the opposite sign to the total: an invoice of 100 with 60 received and a full reversal of 100 leaves -60, which is Excedido, not partly paid.

Two corner cases deserve a deliberate answer. A document with a zero total and no receipts has nothing missing, so it is Liquidado; the check on the total stops it from being labelled Estornado. If something is nonetheless recorded as paid on it, it is Excedido. An invoice fully paid by receipts and reversed later stops at the zero check as it does now, so it remains Liquidado and its amount remains 0. A mix of 40 received and 60 reversed on 100 is also Liquidado, since a receipt took part.

I considered adding an isPaid style boolean, but it would only separate one of the meanings and leave partial and reversed documents to the callers. I also considered returning display text. That would tie wording to the business class, while the program probably keeps its visible strings in resources, so an enum is the better contract. A read-only property follows the way ValorFaltaExcludingExtorno already serves the grids. I keep GetPorPagar free of reversals, because the offsetting sum calls it on each reversal and needs its own open amount.

Tests should pin the states through the property: an untouched invoice, a partial receipt, a full receipt, an unpaid invoice with a full reversal, the reversal itself, a delivery note, and the 60 plus 100 excess. An unused credit note should be there too, to hold the negative side. Each case should also assert GetPorPagarEcludingExtornos, so that the shared calculation is shown to leave the amounts alone. The class comment gains a sentence on the state, since it is the place that explains what 0 means.

@@ -6,13 +6,31 @@
 
 namespace QuabeLor.Business.Documentos
 {
+	/// <summary>Em que ponto está o pagamento de um documento, abatidos os estornos.</summary>
+	public enum EstadosContaCorrente
+	{
+		/// <summary>Não fica em dívida, ou é um estorno (abate ao documento de origem).</summary>
+		NaoAplicavel,
+		/// <summary>Falta o total.</summary>
+		PorPagar,
+		/// <summary>Falta uma parte do total.</summary>
+		Parcial,
+		/// <summary>Não falta nada.</summary>
+		Liquidado,
+		/// <summary>Não falta nada, só por estornos: nenhum recibo o pagou.</summary>
+		Estornado,
+		/// <summary>Os recibos e os estornos passam do total.</summary>
+		Excedido
+	}
+
 	/// <summary>
 	/// A conta corrente do documento. Em dívida (GetPorPagar) = total com sinal (negativo nos documentos de
 	/// crédito: notas de crédito, adiantamentos) menos o que as linhas dos recibos gravados e não anulados
 	/// que o referem (RecRefDocumento) pagam. Os documentos que não ficam em dívida (recibos, documentos
 	/// pagos ao emitir, orçamentos, guias, rascunhos, anulados) dão 0. Um estorno é um documento de crédito
 	/// com refDocumentoOrigem: sem estornos (ExcludingExtornos), o estorno abate ao documento de origem e não
-	/// conta como documento em aberto.
+	/// conta como documento em aberto. Como o 0 tanto é de um documento pago como de um estornado ou de um que
+	/// não fica em dívida, EstadoContaCorrente diz qual é o caso.
 	/// </summary>
 	public partial class Documento
 	{
@@ -50,6 +68,12 @@
 				&& Array.IndexOf(ForaContaCorrente, TipoDocumentoTipo) < 0;
 		}
 
+		/// <summary>O total com sinal: negativo num crédito.</summary>
+		decimal ValorComSinal()
+		{
+			return IsCredito() ? -Total : Total;
+		}
+
 		/// <summary>O que os recibos gravados já pagaram deste documento (negativo num crédito).</summary>
 		public decimal ValorPago()
 		{
@@ -62,14 +86,20 @@
 		public decimal GetPorPagar()
 		{
 			if (!NaContaCorrente()) return 0;
-			return (IsCredito() ? -Total : Total) - ValorPago();
+			return ValorComSinal() - ValorPago();
 		}
 
 		/// <summary>O que falta pagar, abatidos os estornos deste documento; um estorno dá 0.</summary>
 		public decimal GetPorPagarEcludingExtornos()
 		{
-			if (IsExtorno()) return 0;
-			decimal v = GetPorPagar();
+			if (IsExtorno() || !NaContaCorrente()) return 0;
+			return FaltaExcludingExtornos(ValorPago());
+		}
+
+		/// <summary>O que falta depois de pago o valor dado, abatidos os estornos (só para documentos em conta corrente).</summary>
+		decimal FaltaExcludingExtornos(decimal pago)
+		{
+			decimal v = ValorComSinal() - pago;
 			if (v == 0) return 0;
 			var estornos = new DocumentoList(Database);
 			estornos.SelectEstornosDe(this);
@@ -80,6 +110,23 @@
 		public decimal ValorFaltaExcludingExtorno
 		{
 			get { return GetPorPagarEcludingExtornos(); }
+		}
+
+		/// <summary>O estado do pagamento, coerente com ValorFaltaExcludingExtorno (para as grelhas).</summary>
+		public EstadosContaCorrente EstadoContaCorrente
+		{
+			get
+			{
+				if (IsExtorno() || !NaContaCorrente()) return EstadosContaCorrente.NaoAplicavel;
+				decimal total = ValorComSinal();
+				decimal pago = ValorPago();
+				decimal falta = FaltaExcludingExtornos(pago);
+				if (falta == 0)
+					return total != 0 && pago == 0 ? EstadosContaCorrente.Estornado : EstadosContaCorrente.Liquidado;
+				// Sinal contrário ao do total: pagou-se ou estornou-se a mais.
+				if (total == 0 || (falta > 0) != (total > 0)) return EstadosContaCorrente.Excedido;
+				return falta == total ? EstadosContaCorrente.PorPagar : EstadosContaCorrente.Parcial;
+			}
 		}
 
 		/// <summary>O que o cliente deve nos seus outros documentos em aberto.</summary>
